While an Acquire Server operation waits for its pool, the progress text only says "next in queue" or how many executions are ahead. Someone watching cannot tell whether the wait began seconds or hours ago, or whether the queue has moved at all, so a busy pool looks the same as a stuck one. The progress text should also state how long the operation has waited and, when the position has changed since it was first reported, what it was then. The closing log message should give the waiting time too, except when a server was obtained practically at once.

GetProgress asks the pool manager for the position of the stored acquisition task and turns it into one of three texts: "next in queue" for 0, "waiting for 1 execution" for 1, and "waiting for N executions" for anything else. A null position gives a null progress object. Nothing in the operation remembers earlier answers or notes when the request was made, so every report is a snapshot with no history behind it.

That is the cause of the problem. A position of 3 after ten seconds and a position of 3 after two hours produce the identical text "waiting for 3 executions". A person looking at the execution has to keep watching, or compare timestamps elsewhere, to decide whether the pool is merely busy or whether something is holding its servers. The log has the same gap: it ends with the server name and "acquired", without saying what the wait cost.

Two pieces of state are enough to close this: a clock that runs from the request to the hand-over, and the first queue position that was reported. The operation already shares a field between ExecuteAsync and GetProgress, namely the pending task, so two more private fields follow the existing arrangement. The clock is a Stopwatch rather than a stored DateTime, because an adjustment of the system time during a long wait must not yield a negative or inflated duration.

The clock has to start before AcquireServerAsync is called, not after it returns. Whatever that method does before handing back its task is part of what the user waits for, and GetProgress may be called as soon as the task field is set. I stop the clock right after the await, so the verbose dump of acquisitions that can follow does not count as waiting. If the await throws, the clock keeps running, which does no harm: the closing message is never reached, and a failed acquisition probably no longer has a position to report.

For the first position I considered asking the manager once in ExecuteAsync, directly after the task is assigned. That would capture the true start if the request is queued synchronously, but the manager may well do asynchronous work first, and then the answer would be null and the comparison would never appear. Recording the first non-null position seen by GetProgress avoids depending on that. The price is that the remembered value is the first one reported, not necessarily the first one held, and the task is worded accordingly.

A percentage is the tempting alternative, since the first argument of OperationProgress is null today and is probably meant for one. I leave it null. The queue can probably reorder when executions of differing priority arrive, so a percentage could run backwards, and the position says nothing about how long the executions ahead will take. Wording the movement is more honest: "down from 5" or "up from 3" states exactly what happened, and an unchanged position adds nothing beyond the time.

Take an operation that is first reported at position 5 and stands at position 3 after 125 seconds. The present lines give "waiting for 3 executions". The new lines give "waiting for 3 executions, down from 5 (2m 5s so far)". If it then becomes next after 70 minutes, the present text is "next in queue" and the new one is "next in queue, down from 5 (1h 10m so far)". The old phrases stay at the front of the text, so what a reader is used to seeing is still the first thing there.

The very first report of a wait compares the position with itself, so neither branch of the comparison applies and only the time is appended, for instance "waiting for 1 execution (0s so far)". Should two progress calls overlap, both could find the remembered position empty and both store one. The later write wins, and the two values would be nearly simultaneous readings, so I see no reason for a lock around display text.

Durations are shown in at most two units: seconds alone below a minute, minutes and seconds below an hour, hours and minutes beyond that. The hours come from TotalHours cut down to an int rather than from the Hours component, because Hours wraps at 24; a wait of 26 hours must read "26h 0m" and not "2h 0m". Both the progress text and the closing log use the same formatting, so they cannot disagree on style.

The closing message needs one distinction. When a server is free, the acquisition takes a fraction of a second, and "after waiting 0s" would only be noise. Below one second the text therefore stays as it is now, "Server 'web1' acquired." for a server named web1. From one second on it becomes, after 125 seconds, "Server 'web1' acquired after waiting 2m 5s." Anyone matching the exact log text will notice that second form. The output property is still set just before this message, in the same way.

ExecuteAsync clears the remembered position and restarts the clock together. One instance probably runs once, but if one were ever executed again, a position left over from the earlier wait would make the comparison wrong, and resetting both costs a single extra statement. The comments on the class and on GetProgress describe progress in terms of the queue position alone, so they have to change with the behaviour.

Tests should pin down the wording for positions 0, 1 and 3, each with a lower, an equal and a higher first position, and the duration at 59 seconds, 60 seconds, 3600 seconds and beyond 24 hours. A null position must still give no progress object and must not be remembered as the first one. On the log side, an acquisition that completes immediately should keep the plain message, while one delayed past a second should carry the time.

@@ -2,10 +2,13 @@
  * Acquires a server from a role-based resource pool and publishes its name in an output variable.
  * ExecuteAsync asks the ResourcePoolManager singleton for a server and keeps the returned task in
  * a field before awaiting it. GetProgress passes that same task to the manager to get the queue
- * position, so progress can be shown while the acquisition waits. DoNotShare is passed through to
- * the manager, and the verbose flag dumps the manager's acquisitions before and after.
+ * position, so progress can be shown while the acquisition waits, together with the time spent
+ * waiting and any change from the first position reported. DoNotShare is passed through to the
+ * manager, and the verbose flag dumps the manager's acquisitions before and after.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Privobex.BuildMaster.Execution.ResourcePools;
 using Privobex.BuildMaster.Extensibility.Operations;
@@ -40,6 +43,15 @@
         /// it.
         /// </summary>
         private Task<ServerInfo> Task;
+        /// <summary>
+        /// Runs from the request for a server until the pool hands one over. GetProgress reads it
+        /// while the wait is still going on.
+        /// </summary>
+        private readonly Stopwatch waitTimer = new Stopwatch();
+        /// <summary>
+        /// Queue position seen by the first progress report of this wait; null until then.
+        /// </summary>
+        private int? firstPosition;
 
         [ScriptAlias("Role")]
         [DisplayName("Server role")]
@@ -66,15 +78,20 @@
         public bool DoNotShare { get; set; }
 
         /// <summary>
-        /// A null position yields no progress object. Otherwise 0 gives "next in queue", 1 gives
-        /// "waiting for 1 execution", and 3 gives "waiting for 3 executions".
+        /// A null position yields no progress object. Otherwise the message gives the position, how
+        /// it compares with the first one reported, and the time waited so far; DescribeWait has
+        /// the wording.
         /// </summary>
         public override OperationProgress GetProgress()
         {
             var queuePosition = ResourcePoolManager.Instance.GetPositionInQueue(this.Role, this.Task);
             if (queuePosition.HasValue)
             {
-                return new OperationProgress(null, queuePosition == 0 ? "next in queue" : queuePosition == 1 ? "waiting for 1 execution" : $"waiting for {queuePosition} executions", true);
+                if (!this.firstPosition.HasValue)
+                {
+                    this.firstPosition = queuePosition;
+                }
+                return new OperationProgress(null, this.DescribeWait(queuePosition.Value), true);
             }
             else
             {
@@ -89,9 +106,13 @@
                 this.LogDebug("Before acquisition...");
                 ResourcePoolManager.Instance.LogAcquisitions(this);
             }
+            // The clock starts before the request, so everything the pool does is counted as waiting.
+            this.firstPosition = null;
+            this.waitTimer.Restart();
             // Stored before awaiting so GetProgress can see the task while it is still queued.
             this.Task = ResourcePoolManager.Instance.AcquireServerAsync(this.Role, context, this.DoNotShare);
             var server = await this.Task.ConfigureAwait(false);
+            this.waitTimer.Stop();
             if (LogVerbose)
             {
                 this.LogDebug("After acquisition...");
@@ -101,7 +122,50 @@
             // Setting the output property here makes the acquired name available to later script
             // steps, such as the for server block in the example.
             this.ServerName = server.Name;
-            this.LogInformation("Server '" + server.Name + "' acquired.");
+            // A server that was free at once gets the plain message.
+            var waited = this.waitTimer.Elapsed;
+            if (waited.TotalSeconds >= 1)
+            {
+                this.LogInformation("Server '" + server.Name + "' acquired after waiting " + FormatWait(waited) + ".");
+            }
+            else
+            {
+                this.LogInformation("Server '" + server.Name + "' acquired.");
+            }
+        }
+
+        /// <summary>
+        /// Words a queue position for the progress display. With 5 as the first position, 3 after
+        /// 125 seconds gives "waiting for 3 executions, down from 5 (2m 5s so far)".
+        /// </summary>
+        private string DescribeWait(int position)
+        {
+            var message = position == 0 ? "next in queue" : position == 1 ? "waiting for 1 execution" : $"waiting for {position} executions";
+            // The position can rise as well as fall, since execution priority affects the queue.
+            if (position < this.firstPosition)
+            {
+                message += $", down from {this.firstPosition}";
+            }
+            else if (position > this.firstPosition)
+            {
+                message += $", up from {this.firstPosition}";
+            }
+            return $"{message} ({FormatWait(this.waitTimer.Elapsed)} so far)";
+        }
+        /// <summary>
+        /// Gives at most two units: "42s", "2m 5s" or "1h 10m". Hours are not split into days.
+        /// </summary>
+        private static string FormatWait(TimeSpan wait)
+        {
+            if (wait.TotalHours >= 1)
+            {
+                return $"{(int)wait.TotalHours}h {wait.Minutes}m";
+            }
+            if (wait.TotalMinutes >= 1)
+            {
+                return $"{wait.Minutes}m {wait.Seconds}s";
+            }
+            return $"{wait.Seconds}s";
         }
 
         protected override ExtendedRichDescription GetDescription(IOperationConfiguration config)
